When a camera shake ends, the camera does not go back under its original parent. It is left loose in the scene at its last shaken position, so it stops following the player. After a shake, the camera should sit exactly where it was before, under the same parent.

The cleanup at the end of ShakeCamera first deactivates the shaker. It then asks shakerObject.GetComponentInChildren(typeof(Transform)) for the child to hand back. That lookup searches the object itself before its children, so the Transform it finds is the shaker's own shakerTransform, not the camera. On versions that skip inactive objects it may find nothing at all. When it finds the shaker, "firstChild.parent = shakerTransform.parent" just re-sets the shaker's own parent and resets its rotation and scale. DetachChildren then drops the camera to the scene root. The camera keeps its world position, so the last shake offset stays baked in and it no longer moves with cameraHolder.

Take a camera at localPosition (0, 1.6, 0) under its holder, with a final shaker offset of (0.2, 0, -0.1). Today it ends up parentless at holder + (0.2, 1.6, -0.1). After the fix it is a child of the holder again at localPosition (0, 1.6, 0). Reparenting with world position kept would instead leave it at (0.2, 1.6, -0.1) locally. So I read each child's local position, rotation and scale before reparenting and write them back afterwards. That drops the shaker's offset and the minHeight lift, but keeps any local rotation the camera picked up during the shake. The old identity reset never reached the camera anyway.

Moving only cameraTransform back would be simpler, but shakes can overlap. Several towers and missiles start shakes through CameraShake.cs, and a second shake nests its shaker under the first. If the outer shake ends first, its direct child is the inner shaker, not the camera. So I hand back every direct child to shakerTransform.parent, whatever it is. I copy the children into an array first so the loop does not reparent while it iterates the hierarchy. A parent of null is fine: the children just return to the root, as the camera was before. I also deactivate the shaker only after the children are out. Deactivating a hierarchy that still holds the camera could disable the CameraShake component that is running this very coroutine. The header comment needs to describe the new restore.

A test should run a shake for a short time and then check three things: the camera's parent is the original holder, its localPosition equals the starting value, and no object named "shaker" is left behind. A second case should start two overlapping shakes and let the longer one finish last.

@@ -2,8 +2,9 @@
  * Shakes the camera by inserting a temporary "shaker" Transform between the camera and its parent,
  * then moving that shaker along a damped random walk each frame. Awake caches the camera and its
  * original parent and stores the instance in cs, so ShakeCamera can be started as a coroutine from
- * elsewhere. When the time runs out, the shaker's child is moved back to the shaker's parent and
- * the shaker is destroyed.
+ * elsewhere. When the time runs out, every direct child of the shaker is moved back to the
+ * shaker's parent with the local position, rotation and scale it had under the shaker (so the
+ * shake offset is dropped), and the shaker is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,16 +75,24 @@
 			yield return null;
 		}
 	
+		// Hand every direct child (the camera, or the shaker of an overlapping shake) back to this
+		// shaker's parent, keeping the local placement it had under the shaker.
+		Transform[] children = new Transform[shakerTransform.childCount];
+		int childIndex = 0;
+		foreach (Transform child in shakerTransform)
+			children[childIndex++] = child;
+		foreach (Transform child in children)
+		{
+			Vector3 localPosition = child.localPosition;
+			Quaternion localRotation = child.localRotation;
+			Vector3 localScale = child.localScale;
+			child.parent = shakerTransform.parent;
+			child.localPosition = localPosition;
+			child.localRotation = localRotation;
+			child.localScale = localScale;
+		}
+
 		shakerObject.active = false;
-		Transform firstChild = (Transform)shakerObject.GetComponentInChildren(typeof(Transform));
-		if (firstChild)
-		{
-			firstChild.parent = shakerTransform.parent;
-			firstChild.localRotation = Quaternion.identity;
-			firstChild.localScale = Vector3.one;
-		}
-		shakerTransform.DetachChildren();
-
 		Destroy(shakerObject);
 	}
 }
